The finite-element tests mostly check support reactions one component at a time, and the slab on four corners is loaded symmetrically. A reaction handed to the wrong corner, or a beam load whose share at its support is lost, could go unnoticed. We want the static tests to check that the supports balance the applied load as a whole, in all three forces and all three moments about the origin. That should include an off-centre slab load and a space frame with beam, joint and horizontal loads, solved directly and after an s2k round trip. Keep the existing checks.

The tests I want to strengthen solve small static models and compare selected numbers with hand formulas. In the cantilever the reaction checks read the vertical force and the moment about Y for the tip load. Each is right as far as it goes, but neither says anything about the other four components.

The distributed load on the same cantilever has a clearer gap. The lines around it check the mid-length moment and the tip drop for that case, but no reaction at the support. A load lying on a beam reaches the support partly through the beam's own end forces, so this is where a reaction routine can lose something while displacements stay correct.

In numbers, a load of 4 per metre on 3 metres must give a vertical reaction of 12 and a moment about Y of -18. If the beam's own end share of 6 and 3 were left out, the support would report 6 and -15. With the present lines that error passes, since they ask only for -4.5 at mid-length and the tip displacement. With the resultant check, the expected six numbers are 0, 0, 12, 0, -18, 0, and the wrong pair fails.

The slab has a different weakness. Each corner must carry 25, so the expected value is the same at all four. If the reactions of the corners at (0, 0) and (5, 0) changed places, and likewise the other two, every one of those assertions would still hold. Symmetry makes the formula easy, but it also hides mistakes in which joint gets which result.

A single load of 16 at (1, 1.5) breaks that symmetry. I do not know a simple formula for each corner, since four vertical supports are one more than statics needs. I do know their sum is 16, their moment about X is 24 and about Y is -16. If the left and right corners were swapped, the two at x = 5 would carry 12.8 instead of 3.2, and the moment about Y would come out as -64. That is caught without relying on any plate solution.

So the common tool is overall equilibrium. I add one helper that takes the model, the name of a load case and the six expected totals. It walks the joints, skips those with no restraint, adds up the reactions, and adds the moments their forces make about the origin. Comparing the whole row of six at once, rounded to five decimals, means a failure shows every component together, which is the most useful thing to see when a sign or an index is wrong.

The signs follow the ones the cantilever already fixes: a downward load of 10 at x = 3 gives a reaction of +10 and a moment of -30 about Y. That is the usual right-handed rule, with the moment about Y taking minus x times the vertical force. The moment about X takes plus y times the vertical force, and the moment about Z takes x times the Y force minus y times the X force.

The helper leaves out the height of the support, because all the models passed to it have their supports at Z = 0. I state that in its comment so nobody uses it later on a model with a support higher up without extending it. Loads may stand at any height: their arms appear in the expected totals, not in the sum over supports.

I considered having the helper read the loads from the model and compute the expected totals itself. That would shorten the calls, but a load misread from a file would then be wrong on both sides and balance perfectly. Hand-written totals keep the expected side independent of the program, so I prefer them even though each call carries six numbers.

The hinged beam needs care because of the spring under the cantilever tip. The spring is not a restrained joint, so the helper does not count it. It takes 5 of the 20, being as stiff as the cantilever that shares the 10 arriving at the hinge. The fixed end then gives 5 with a moment of -15, the roller gives 10 at x = 6, and the totals are 15 and -75. Checking from the load side, 20 at x = 4.5 makes 90, less 15 for the spring, which agrees.

In the shell strip the tension and the end moments are checked through displacements and internal forces, not at the supports. Tension of 50 at y = 0 and 50 at y = 1 must give -100 along X and +50 about Z; the end moments must give only -1 about Y. The case runs for both triangles and the quadrilateral, so both shell formulations are covered by the same two lines.

The new space frame brings the kinds of load together: four columns of height 3 on a 6 by 4 plan, with beams around the top. The vertical case has a uniform load on one beam, a point load at a quarter of another and a joint load, all off centre; its totals are 80, 68 about X and -264 about Y. The horizontal case has forces along X and Y at the top and a twist of 5, which give -10, -15, 45, -30 and -95 with no vertical total. Member stiffnesses do not enter these totals, so I can state them exactly for an indeterminate frame.

I run that frame both as built and after saving and reading it as s2k. The point load at the quarter point matters here, because one at mid-span reads the same from either end of the beam. If the position were taken from the wrong end, the load would sit at y = 3 instead of y = 1 and the moment about X would be 108 instead of 68. I assume the reader keeps the direction of each beam and the names of the load cases, which the test itself then verifies.

What still has to be checked by running is that reactions at the free directions of a partly restrained joint come back as zero, since the helper adds all six components of such a joint. That is probably so, and if it is not, the pinned slab corners and the roller are where it shows. The existing assertions remain as they are, because equilibrium alone does not prove the distribution between supports; the two kinds of check complete each other.

@@ -10,6 +10,27 @@
 {
     public class SonluElemanTests
     {
+        // What the reactions of all supports add up to in a load case: FX, FY, FZ and the moments
+        // MX, MY, MZ about the origin, the opposite of the same sums of the loads. The supports must
+        // stand at Z = 0 (their heights give no arm here); springs to the ground are not counted.
+        private static void AssertReactionsAddUpTo(FEModel f, string yuk, params double[] beklenen)
+        {
+            var res = f.Solver2.FindResult(f.FindLoadCase(yuk));
+            var toplam = new double[6];
+            foreach (var j in f.Joints)
+            {
+                if (j.Rest == 0)
+                    continue;
+                var r = res.JntReact(j);
+                for (int i = 0; i < 6; i++)
+                    toplam[i] += r[i];
+                toplam[3] += j.Y * r[2];
+                toplam[4] -= j.X * r[2];
+                toplam[5] += j.X * r[1] - j.Y * r[0];
+            }
+            Assert.Equal(beklenen, toplam.Select(x => System.Math.Round(x, 5)));
+        }
+
         [Fact]
         public void SeismicSpectrumReadsItsOwnTableAndConvertsToSdSa()
         {
@@ -80,6 +101,9 @@
             Assert.Equal(10 * 9 / (2 * 2e8 * 8e-5), p.JntDisp(frm.J2)[4], 9);     // PL²/2EI about Y
             Assert.Equal(10, p.JntReact(frm.J1)[2], 6);                            // vertical reaction P
             Assert.Equal(-30, p.JntReact(frm.J1)[4], 6);                           // fixed-end moment PL
+            // The support balances each load whole: P at x = 3, and wL = 12 at x = 1.5.
+            AssertReactionsAddUpTo(f, "P", 0, 0, 10, 0, -30, 0);
+            AssertReactionsAddUpTo(f, "W", 0, 0, 12, 0, -18, 0);
             Assert.Equal(-15, frm.CalcReact(tekil, Frame.CubYon.M13_M3_KRS, 0.5), 6);   // M3 = -P(L - x), hogging
             Assert.Equal(-4 * 9 / 8.0, frm.CalcReact(yayili, Frame.CubYon.M13_M3_KRS, 0.5), 6); // -w(L - x)²/2
             Assert.Equal(-4 * 81 / (8 * 2e8 * 8e-5), f.Solver2.FindResult(yayili).JntDisp(frm.J2)[2], 9); // wL⁴/8EI
@@ -128,6 +152,8 @@
             var res = g.Solver2.FindResult(g.FindLoadCase("P"));
             Assert.Equal(-10 * 27 / (6 * 2e8 * 8e-5), res.JntDisp(g.FindJoint(3, 0, 0))[2], 9);
             Assert.Equal(10, res.JntReact(g.FindJoint(6, 0, 0))[2], 6);
+            // The spring takes 5 of the 20 at x = 3; the fixed end gives 5 and -15, the roller 10 at x = 6.
+            AssertReactionsAddUpTo(g, "P", 0, 0, 15, 0, -75, 0);
             // In the OpenSees input the span is released in M3 (about its local z) at its I end, the
             // slab is a four-node shell on its corners with its E, ν and h, the spring ties the tip
             // to a held node along Z.
@@ -178,6 +204,53 @@
         }
 
         [Fact]
+        public void SpaceFrameHandsItsLoadsWholeToItsBasesAlsoAfterS2k()
+        {
+            // Four fixed columns of height 3 on a 6 x 4 plan, joined by beams at their tops. How the
+            // bases share the loads depends on the stiffnesses, what they add up to on statics alone.
+            var f = new FEModel();
+            var sec = f.AddFrameSec("G", 0.01, 1e-5, 2e-5, 8e-5, f.AddMaterial("S", 2e8, 0.3));
+            var kolonlar = new[]
+            {
+                f.AddFrame(0, 0, 0, 0, 0, 3, sec),
+                f.AddFrame(6, 0, 0, 6, 0, 3, sec),
+                f.AddFrame(6, 4, 0, 6, 4, 3, sec),
+                f.AddFrame(0, 4, 0, 0, 4, 3, sec)
+            };
+            foreach (var k in kolonlar)
+                k.J1.Rest = Restraint.RestFixed;
+            var on = f.AddFrame(0, 0, 3, 6, 0, 3, sec);
+            var sag = f.AddFrame(6, 0, 3, 6, 4, 3, sec);
+            var arka = f.AddFrame(0, 4, 3, 6, 4, 3, sec);
+            var sol = f.AddFrame(0, 0, 3, 0, 4, 3, sec);
+
+            // Vertical: 8 x 6 = 48 about (3, 0), 20 at (6, 1) and 12 at (0, 4).
+            var dusey = f.FindLoadCase("D", AddNew: true);
+            on.AddLoad(-8, -8, 0, 1, dusey, Frame.Load.Direction.GlobalZ);
+            sag.AddLoad(-20, -20, 0.25, 0.25, dusey, Frame.Load.Direction.GlobalZ);
+            sol.J2.AddLoad(-12, dusey, Restraint.UZ);
+            // Horizontal, at height 3: 10 along X at (0, 0), 15 along Y at (6, 4), a twist of 5 at (0, 4).
+            var yatay = f.FindLoadCase("Y", AddNew: true);
+            sol.J1.AddLoad(10, yatay, Restraint.UX);
+            sag.J2.AddLoad(15, yatay, Restraint.UY);
+            arka.J1.AddLoad(5, yatay, Restraint.RZ);
+
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".s2k");
+            Assert.True(f.SaveS2k(path));
+            var oku = new FEModel().ReadS2k(path);
+            Assert.True(oku.Success, oku.Warnings.FirstOrDefault()?.Warn);
+
+            foreach (var model in new[] { f, oku.MODEL })
+            {
+                Assert.True(model.RunAnal());
+                // MX = 20·1 + 12·4, MY = -(48·3 + 20·6).
+                AssertReactionsAddUpTo(model, "D", 0, 0, 80, 68, -264, 0);
+                // MX = 15·3, MY = -10·3, MZ = -(15·6 + 5).
+                AssertReactionsAddUpTo(model, "Y", -10, -15, 0, 45, -30, -95);
+            }
+        }
+
+        [Fact]
         public void SlabOnItsFourCornersHandsEachAQuarter()
         {
             // A 5 m x 4 m slab of 10 x 8 four-node shells, h = 0.2, pinned at its corners alone,
@@ -189,6 +262,8 @@
             for (int i = 0; i < 10; i++)
                 for (int k = 0; k < 8; k++)
                     f.AddShell(0.5 * i, 0.5 * k, 0.5 * i + 0.5, 0.5 * k + 0.5, 0, sec);
+            // A second case without the symmetry: 16 kN at (1, 1.5) alone.
+            f.FindJoint(1, 1.5, 0).AddLoad(-16, f.FindLoadCase("K", AddNew: true), Restraint.UZ);
             foreach (var j in f.Joints)
             {
                 bool kenarx = j.X == 0 || j.X == 5, kenary = j.Y == 0 || j.Y == 4;
@@ -203,6 +278,9 @@
             Assert.True(model.RunAnal());
             var res = model.Solver2.FindResult(model.FindLoadCase("G"));
             Assert.All(new[] { (0, 0), (5, 0), (5, 4), (0, 4) }, c => Assert.Equal(25, res.JntReact(model.FindJoint(c.Item1, c.Item2, 0))[2], 6));
+            // The weight acts at the middle (2.5, 2); the single load tells the corners apart.
+            AssertReactionsAddUpTo(model, "G", 0, 0, 100, 200, -250, 0);
+            AssertReactionsAddUpTo(model, "K", 0, 0, 16, 24, -16, 0);
         }
 
         [Fact]
@@ -271,6 +349,9 @@
                 Assert.Equal(1 * 2 / ei, f.Solver2.FindResult(moment).JntDisp(j)[4], 9);
                 Assert.Equal(-1 * 4 / (2 * ei), f.Solver2.FindResult(moment).JntDisp(j)[2], 9);
             }
+            // The fixed edge balances the tension (50 of it at y = 1, so 50 about Z) and the end moments.
+            AssertReactionsAddUpTo(f, "P", -100, 0, 0, 0, 0, 50);
+            AssertReactionsAddUpTo(f, "M", 0, 0, 0, 0, -1, 0);
             // Forces per width at the joints of the first shell (its axis 1 along X): N11 = P/b, M11 = M/b.
             var ilk = f.Shells.Values.First();
             Assert.All(ilk.CalcStress(cekme, Shell.Gerilme.N11), n => Assert.Equal(100, n, 6));
